Once a barcode has been scanned on the unregister device page, the page does not hold on to it. Every time the page appears again, analysis restarts while the scan line stays hidden. Whatever the camera sees next then silently replaces the code the user was about to confirm. Rescan has a similar gap: it restarts scanning but leaves the old code in place, so the register button stays enabled for a code the user just chose to discard. The scanned code should stay until the user taps Rescan, and Rescan should clear it.

Today the result handler runs on the main thread. It shows the hud and sets `IsAnalyzing` to false. It then waits 1500 ms, hides `zxingAnimatedView` and stores `result.Text` in `BarCode`, which raises `RegisterIsEnabled`. The page keeps no state of its own saying that a code is held. `OnAppearing` sets both `IsAnalyzing` and `IsScanning` to true without any condition. Its comment says it undoes `OnDisappearing` so that the camera and analysis run again each time the page is shown.

That unconditional restart is the cause of the problem. Suppose the user scans "ABC123" and the page is then hidden and shown again, for example when the app goes to the background and comes back. Analysis is running again, but the scan line is still hidden. If the camera now reads "XYZ", `BarCode` silently becomes "XYZ", and the user confirms the unregister for a device they never meant to pick. With the new lines, `OnAppearing` sets `IsAnalyzing` to `!_hasScanResult`. In that case analysis stays off and `BarCode` stays "ABC123". The camera preview still resumes, because `IsScanning` is still set to true.

Rescan has the opposite gap. `OnRescanButtonClicked` turns analysis and scanning back on and shows the line again, but it never touches `BarCode`. After a rescan of "ABC123", `RegisterIsEnabled` stays true, so the user can still confirm the code they just discarded. With the new lines, Rescan sets `BarCode` to null. The setter raises `RegisterIsEnabled`, which becomes false, and it stays false until the next result arrives.

I want an explicit flag for "a code is held" and do not want to derive it from `BarCode`. `BarCode` is only set after the 1500 ms delay. During that window it is still null or the old value, so neither `OnAppearing` nor a second result could tell from it that a scan is already being handled. `_hasScanResult` is set as the first thing the main-thread callback does, and only Rescan clears it.

The same flag also covers a race that exists today. `OnScanResult` fires on the scanner's thread, and each firing queues its own `BeginInvokeOnMainThread` call. Several results can be queued before the first callback sets `IsAnalyzing` to false. Each of them then shows the hud, waits, sets `BarCode` and hides the hud. Now every callback after the first returns at once, because `_hasScanResult` is already true.

Rescan during the delay needs its own handling. If it runs while a callback is still awaiting `Task.Delay(1500)`, the callback would otherwise wake up, hide the line that Rescan just showed, and fill in the code the user discarded. Clearing the flag alone does not help, because the callback already passed its check. So I add a counter, `_scanSession`. The callback captures it before the delay, and Rescan increments it. After the delay, a callback whose session no longer matches skips hiding the line and setting `BarCode`.

The stale callback still has to deal with the hud it showed. If no newer result has been accepted (`_hasScanResult` is false), it hides the hud. If a newer result is already in its own delay, it leaves the hud alone so that it does not take down the newer one's hud early. The newer callback hides it when it finishes. The hud probably blocks taps during the delay anyway, so this path should be rare, but the state should still be right.

A simpler alternative the code suggests would be to have `OnDisappearing` keep things as they are and only check `zxingAnimatedView.IsVisible` in `OnAppearing`. That ties behaviour to a visual detail, and it does nothing about queued duplicate results or the stale `BarCode` after Rescan. I also considered clearing `BarCode` at the start of each new result. That would leave the register button enabled for the old code during the whole rescan, which is exactly what I want to remove.

Nothing else has to change for callers. The page is still built with the parameterless constructor. On a fresh page `_hasScanResult` is false and `_scanSession` is 0, so `OnAppearing` still starts analysis exactly as before, and the constructor still creates the scanner with analysis on. `OnRegisterButtonClicked` needs no change, because a null `BarCode` already fails its check. The header comment and the comment in `OnAppearing` describe the old unconditional restart, so I update both to say that analysis resumes only while no code is held and that Rescan clears the code.

A test should construct the page and simulate a held result, probably by setting `BarCode` together with the private flag through reflection. It should then invoke the Rescan handler and assert that `BarCode` is null and `RegisterIsEnabled` is false. A second case should check that a fresh page reports `RegisterIsEnabled` as false, and that setting `BarCode` to "ABC123" raises it to true. Driving real scan results through ZXing would need a device camera, so the delay and session check are better covered by reading the code than by a unit test.

@@ -3,8 +3,9 @@
  * server to unregister that device. The constructor builds a scanner view and a thin scan line and
  * adds them to scannerContainer; the line slides up and down while the page has a parent. A scan
  * result stops analysis, waits, hides the line and stores the text in BarCode, which enables the
- * register button through RegisterIsEnabled. Rescan restarts analysis, and appearing or
- * disappearing starts or stops the camera. On success the app shows a message and goes to the main
+ * register button through RegisterIsEnabled. The code is kept until Rescan, which clears it and
+ * restarts analysis; appearing or disappearing starts or stops the camera, and analysis resumes on
+ * appearing only while no code is held. On success the app shows a message and goes to the main
  * page.
  */
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         BoxView zxingAnimatedView;
         private string _barCode;
+        /// <summary>
+        /// True from the moment a result is accepted until Rescan, so reappearing does not restart
+        /// analysis and later results are ignored.
+        /// </summary>
+        private bool _hasScanResult;
+        /// <summary>
+        /// Bumped by Rescan, so a result still waiting out its delay can tell it was discarded.
+        /// </summary>
+        private int _scanSession;
         #endregion
 
         /// <summary>
@@ -85,9 +95,10 @@
             // start scanning...
             if (zxingView != null)
             {
-                // Undoes OnDisappearing, so the camera and analysis run again each time the page
-                // is shown.
-                this.zxingView.IsAnalyzing = true;
+                // Undoes OnDisappearing, so the camera runs again each time the page is shown.
+                // Analysis resumes only if no code is held, so a scanned code is not replaced by
+                // whatever is in front of the camera; Rescan discards it.
+                this.zxingView.IsAnalyzing = !_hasScanResult;
                 this.zxingView.IsScanning = true;
             }
 
@@ -147,6 +158,15 @@
                 // BarCode.
                 Device.BeginInvokeOnMainThread(async() =>
                     {
+                        // Results queued before analysis stopped, or arriving while a code is
+                        // held, are ignored.
+                        if (_hasScanResult)
+                        {
+                            return;
+                        }
+                        _hasScanResult = true;
+                        var session = _scanSession;
+
                         Global.Instance.ShowHud("");
                         // Analysis stops first so that further results do not arrive during the
                         // delay; the camera keeps running.
@@ -154,6 +174,17 @@
 
                         // The hud stays up for 1.5 seconds before the result is shown.
                         await Task.Delay(1500);
+
+                        // A Rescan during the delay discards this result. The hud is left to a
+                        // newer result if one is already being handled.
+                        if (session != _scanSession)
+                        {
+                            if (!_hasScanResult)
+                            {
+                                Global.Instance.HideHud();
+                            }
+                            return;
+                        }
                         zxingAnimatedView.IsVisible = false;
 
                         // Raises BarCode and RegisterIsEnabled, which enables the register button.
@@ -190,6 +221,12 @@
         /// <param name="e">The event args.</param>
         private void OnRescanButtonClicked(object sender, EventArgs e)
         {
+            // Discards the held code, which disables the register button until a new one is
+            // read, and marks any result still waiting out its delay as stale.
+            _scanSession++;
+            _hasScanResult = false;
+            BarCode = null;
+
             if (this.zxingView != null)
             {
                 this.zxingView.IsAnalyzing = true;
